When the same download link is used twice, browsers number the second file. Some write the counter as "SfCheck-<code> (1).exe" and others as "SfCheck-<code>(1).exe". Today only the first form is recognised. A fresh repeat download named the second way opens the plain window instead of running the page. Both counter forms should give the same result.

When the program starts with no arguments, it takes the code from the exe's own file name. FileRx wants "SfCheck-", exactly 22 base64url characters, an optional duplicate counter, and ".exe", with case ignored. The counter group is written as a literal space followed by a parenthesised number, so it only covers the style that puts a space before the parenthesis. Browsers that write the counter straight after the base name produce a name that fails the match. Parse then returns the window request, even though the file arrived seconds ago and carries a valid code. To the user, the second click on a link just does something different from the first, with no hint why.

The narrowest fix is to make the space in the counter group optional. The code group is unchanged. The character after the 22nd code character can only be " ", "(" or ".", and none of them is in the code alphabet, so there is no ambiguity about where the code ends. Group 1 still holds exactly the code, and that is the only group the file branch reads. I considered stripping any parenthesised suffix from the name before matching. That would mean a second string step and would quietly accept shapes such as a counter after ".exe", which no browser produces. Widening the one pattern keeps the rule in one place. I also considered a general "anything after the code" wildcard, but that would turn names like "SfCheck-<code> - Copy.exe" into runs. Those are hand-made copies, not downloads, so the window is still the right answer for them.

Examples at an age of 2 minutes. "SfCheck-<code>(2).exe" gives StartKind.Window today and will give PageRun with that code. "SfCheck-<code> (1).exe" gives PageRun both now and afterwards, so the existing test still passes. "SfCheck-<code>  (1).exe", with two spaces, stays Window because only one optional space is allowed. The age gate is untouched: "SfCheck-<code>(1).exe" at 20 minutes is still Window, because fileAge >= FreshDownload returns the window even though the match succeeds. A renamed file without the "SfCheck-" prefix still falls back to the window as before.

Nothing outside the pattern and its comments needs to change. The URL path never uses FileRx, and Uninstall has its own argument check. The comment in the double-click branch of Parse does not mention the counter, so I extend it to say that either counter form is accepted. I also give FileRx a summary like CodeRx has, so the reason for the optional space is written down next to it.

A test should pin the no-space form: Parse with no arguments and "/home/sam/Downloads/SfCheck-" + Code + "(1).exe" at two minutes must give PageRun with Code. It should sit beside the existing spaced case, which must still pass. A second assertion should keep a two-space name, or a counter placed after ".exe", at StartKind.Window, so the widening does not drift further than intended.

@@ -34,8 +34,13 @@
             @"^(sfcheck|sfcheck-test)://(run|fix/(firewall|hosts))/([^/?#]*)/?$",
             RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The name a browser gives the downloaded exe. A repeat download of the same link gets a
+        /// counter before the extension, written as " (1)" by some browsers and as "(1)" by others,
+        /// so the space is optional. The counter is never part of the code in group 1.
+        /// </summary>
         private static readonly Regex FileRx = new Regex(
-            @"^SfCheck-([A-Za-z0-9_-]{22})( \(\d+\))?\.exe$",
+            @"^SfCheck-([A-Za-z0-9_-]{22})( ?\(\d+\))?\.exe$",
             RegexOptions.IgnoreCase);
 
         /// <summary>Comfortably longer than a slow download, short enough that a copy of
@@ -53,8 +58,9 @@
 
             if (args.Length == 0)
             {
-                // A downloaded file double-clicked. The code comes from the file name,
-                // and only a file that just arrived is trusted to run on its own.
+                // A downloaded file double-clicked. The code comes from the file name, with or
+                // without the counter a browser adds to a repeat download, and only a file that
+                // just arrived is trusted to run on its own.
                 Match file = FileRx.Match(Path.GetFileName(exePath));
                 // A renamed or old file does not fail; it opens the window.
                 if (!file.Success || fileAge >= FreshDownload) { return window; }
